When a menu is open on its detail screen and its name or notes change elsewhere, the screen keeps showing the old title and the old notes until it is opened again. It already reacts when that menu is deleted, so it should keep up with ordinary changes too. The title and notes should follow the menu while it is on screen, including notes appearing for the first time or being cleared. A change to the name or notes may reload the item list. Deletion, and updates to other menus, should behave as they do today.

The title and notes are filled in from the menu in one place only, while the view is being created. If the view model has a menu, the toolbar takes its name, the notes text takes its notes, and the notes label and text become visible only when the notes are not null or empty. Nothing repeats that step later, so the header is a snapshot of the menu as it was when the screen opened.

The screen does hear about later changes. The update handler checks that a menu is shown and that the message's menu has the same Id, then asks whether the message is a removal or the status is "deleted". If so, dual pane clears the detail and single pane pops back. If not, the handler ends without doing anything. A rename therefore reaches the right screen, passes the right check and is dropped. The missing piece is an else branch, not a new subscription.

Take an open menu named "Week 1" with empty notes, which is then saved as "Holiday" with the notes "Order fish". Under the present lines the Id matches, the deletion test is false, the toolbar still reads "Week 1" and the notes stay hidden. With the new branch the toolbar reads "Holiday", and both the label and "Order fish" become visible. Going the other way, clearing "Order fish" to an empty string makes the visibility test false, so the label and text disappear rather than leaving a heading over nothing.

I want the first display and the refresh to run the same code, so the assignments move out of view creation into a small private method that both call. Writing only the title and notes text inside the handler would be shorter, but it would miss the visibility rule: first notes would be set on a hidden view, and cleared notes would leave the label behind. The method reads from the view model's menu and expects one to be set. Both call sites guarantee that, one through the null check around it and the other through the Id check.

Repainting from the message alone would leave the view model holding the old name and notes, and whatever else reads its menu would disagree with the header. So the view model has to be brought up to date as well. I assign the message's menu to it, the same property that view creation fills and that the dual pane deletion path sets to null. Copying the two values onto the existing object is the alternative, but that changes a model object that other code may share, and I would rather replace the reference.

That assignment probably makes the view model load its items again, which replaces the rows and may disturb someone working in the list. I therefore do it only when the name or the notes differ from what the view model holds. An update that touches neither leaves the loaded menu in place and simply repaints the same text. The repaint itself stays outside that comparison on purpose: if the message carries the very object the view model already holds, the two compare equal even after a rename, yet the toolbar still shows the old string. Calling the method every time covers both cases.

Null notes against empty notes count as different, so that switch costs one extra assignment while the display stays hidden either way. I don't think it deserves special handling. The handler already touches views directly on deletion, so the new branch relies on the same threading as that path. What still has to be checked is that an update message carries a fully populated menu, which is probably so since its Id and status are already trusted here.

A test should pin down a rename with the screen open, notes going from empty to filled and back, an update that leaves both values unchanged keeping the view model's current menu, and an update for another Id changing nothing. The deletion cases are worth asserting next to these, because the new branch hangs off the same condition: a "deleted" status must still clear or close the screen and never fall through to the refresh. The description at the top of the file also mentions only deletion, so it needs to cover the new behaviour.

@@ -2,9 +2,10 @@
  * Detail screen for one menu. It shows the menu's name, its notes and its items grouped into day
  * sections, which can be added, edited, reordered, printed or emailed. The menu comes from the ID
  * argument, and MenuItemViewModel loads its items; FetchComplete then builds a new adapter for
- * each loaded collection. While the view exists it listens for Menu updates, so deleting the shown
- * menu either clears the detail pane (dual pane) or pops back to the list (single pane). Recipe
- * taps are sent to a Navigator whose place in the fragment tree depends on the layout mode.
+ * each loaded collection. While the view exists it listens for Menu updates: a changed name or
+ * changed notes are shown at once, and deleting the shown menu either clears the detail pane (dual
+ * pane) or pops back to the list (single pane). Recipe taps are sent to a Navigator whose place in
+ * the fragment tree depends on the layout mode.
  */
 using System;
 using Android.OS;
@@ -77,13 +78,7 @@
             // No menu, or an id that is no longer found, shows the empty state instead of notes.
             if (vm.Menu != null)
             {
-                toolbar.Title = vm.Menu.Name;
-                notesText.Text = vm.Menu.Notes;
-
-                // The notes label and text are shown only when the menu has notes.
-                var hasNotes = !string.IsNullOrEmpty(vm.Menu.Notes);
-                notesLabel.SetVisible(hasNotes);
-                notesText.SetVisible(hasNotes);
+                ShowMenuDetails();
             }
             else
             {
@@ -235,7 +230,8 @@
                 // Only updates to the menu shown here matter.
                 if (vm.Menu != null && menu.Id == vm.Menu.Id)
                 {
-                    // A removal message and a status of "deleted" are treated the same.
+                    // A removal message and a status of "deleted" are treated the same; any other
+                    // update refreshes the name and notes.
                     if (message.Type == ChangeType.Remove || menu.Status == "deleted")
                     {
                         // In dual pane the list stays on screen, so only the detail is cleared; in
@@ -248,8 +244,36 @@
                             FragmentManager.PopBackStack();
                         }
                     }
+                    else
+                    {
+                        // Setting vm.Menu can reload the items, so it is replaced only when
+                        // something shown here differs.
+                        if (menu.Name != vm.Menu.Name || menu.Notes != vm.Menu.Notes)
+                        {
+                            vm.Menu = menu;
+                        }
+
+                        // Always repaint: the message may carry the same object vm.Menu holds, which
+                        // then compares equal although the views are out of date.
+                        ShowMenuDetails();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the name and notes of vm.Menu, which must be set. Used when the view is created
+        /// and again whenever the shown menu is updated.
+        /// </summary>
+        private void ShowMenuDetails()
+        {
+            toolbar.Title = vm.Menu.Name;
+            notesText.Text = vm.Menu.Notes;
+
+            // The notes label and text are shown only when the menu has notes.
+            var hasNotes = !string.IsNullOrEmpty(vm.Menu.Notes);
+            notesLabel.SetVisible(hasNotes);
+            notesText.SetVisible(hasNotes);
         }
 
         /// <summary>
